The print version of the microorganism detail query takes one id at a time. GetMicroorganismDetailList accepts a single string and appends one "$", although the ordinary detail methods already take an array of ids. Anyone printing several records has to call it once per id and merge the results, or glue the ids together by hand with the separator.

GetMicroorganismDetailList should also accept an array of ids and return all their print data in one DataSet, skipping null and empty entries as the other array methods do. Existing single-id calls must behave exactly as they do now.

GetMicroorganismDetailList calls proc_XJDetailQuery_print and fills @ybbh with strYbbh plus a "$". MicroorganismDetail and MicroorganismTwoColumnDetailData call proc_XJDetailQuery and fill a parameter of the same name from a string array, writing every non-empty id followed by "$". So the id format used for printing is already the list format, just limited to a single element by the method signature. The gap is in this class's interface, not in the format it sends.

A caller with two ids has two poor choices today. It can call the method twice and combine two DataSets, or it can pass "A1$B2" and rely on the trailing "$" to complete the list. The second choice leaks the separator convention out of the data layer, where it belongs. An overload taking string[] removes both, and keeps the name people already use for this data.

The array-joining loop currently stands twice, and the comment in MicroorganismTwoColumnDetailData even warns that a change of id format has to be made in both places. A third copy for printing would make that worse. I therefore turn the loop in MicroorganismDetail into a private static JoinYbbh and let all three array methods use it. The loop itself stays as it is, so the value sent for any given array does not change. The warning comment then becomes false, so I reword it to say that the two methods send an identical command for the same ids.

For the print query itself, the two public overloads differ only in how they arrive at the @ybbh value. I put the procedure call and the loading of MerDilTable and DetailTable in one private method that receives the finished string. The alternative of having the single-id overload wrap its argument in an array looks shorter, but it would change an edge case: a null strYbbh sends "$" today, while the joining loop drops null entries and would send "". Keeping the concatenation in the single-id overload preserves that exactly.

With concrete values, GetMicroorganismDetailList("A1") sends "A1$" now and sends "A1$" afterwards. An array such as {"A1", "", null, "B2"} cannot be passed to it at present; with the overload it sends "A1$B2$" in one command. An array holding only "A1" sends "A1$", the same as the string form, so the two overloads agree for an ordinary id.

An empty array, or one with nothing but null and empty entries, sends "". That matches what MicroorganismDetail sends for the same input, and I prefer that consistency to a special rule for printing. A null array fails when the foreach starts, also as in the other array methods. Overload resolution is not a concern for code that passes a typed variable: ReportWebBiz calls the method with strYbbh, which is probably declared as string, and that call keeps binding to the existing overload. Only a bare null literal would be ambiguous between string and string[].

One thing still has to be checked on the database side: that proc_XJDetailQuery_print really splits @ybbh on "$" and handles more than one segment. The shared parameter name and the appended terminator make that likely, but the C# code does not prove it. It is also worth confirming that the rows in DetailTable can be matched to their parent rows in MerDilTable once several ids are present, since with one id nobody needs that link. Neither point affects single-id calls.

A test should pin the @ybbh value for each route: "A1$" for the string "A1", "$" for a null string, "A1$B2$" for the mixed array, and "" for an empty one. It should also confirm that MicroorganismDetail and MicroorganismTwoColumnDetailData still send "A1$B2$" for that mixed array to proc_XJDetailQuery. Against a real database, a call with two known ids should return the data of both under MerDilTable and DetailTable.

@@ -70,11 +70,11 @@
             return ds;
         }
         /// <summary>
-        /// 微生物明细
+        /// 拼接@ybbh参数值，每个非空编号后跟一个"$"
         /// </summary>
         /// <param name="ybbh"></param>
         /// <returns></returns>
-        public DataSet MicroorganismDetail(string[] ybbh)
+        private static string JoinYbbh(string[] ybbh)
         {
             // Builds the single @ybbh value: each non-empty id is written followed by "$", so
             // {"A1", "", null, "B2"} becomes "A1$B2$". An empty array, or one with only empty or
@@ -90,13 +90,22 @@
                     sbCondition.AppendFormat("{0}$", item);
                 }
             }
-            // From here on the method uses the db member, not a Database of its own as
+            return sbCondition.ToString();
+        }
+        /// <summary>
+        /// 微生物明细
+        /// </summary>
+        /// <param name="ybbh"></param>
+        /// <returns></returns>
+        public DataSet MicroorganismDetail(string[] ybbh)
+        {
+            // This method uses the db member, not a Database of its own as
             // QueryAllMicroorganism does.
             string sqlCommand = "proc_XJDetailQuery";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             // The whole id list is passed as one string value rather than one parameter per id, so
             // the number of ids does not change the command's parameter list.
-            db.AddParameter(dbCommand, "@ybbh", sbCondition.ToString());
+            db.AddParameter(dbCommand, "@ybbh", JoinYbbh(ybbh));
             XJDataSet ds = new XJDataSet();
             //查询结果集中共3张表分别为,xj_ybxx,xj_xmcdz,xj_xmcdz_detail
             db.LoadDataSet(dbCommand, ds, "xj_ybxx", "xj_xmcdz", "xj_xmcdz_detail");
@@ -110,20 +119,11 @@
         /// <returns></returns>
         public DataSet MicroorganismTwoColumnDetailData(string[] ybbh)
         {
-            // Builds @ybbh exactly as MicroorganismDetail does, and the procedure and table names
-            // below are also the same, so for the same ids the two methods send an identical
-            // command; a change to the id format has to be made in both places.
-            StringBuilder sbCondition = new StringBuilder();
-            foreach (var item in ybbh)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    sbCondition.AppendFormat("{0}$", item);
-                }
-            }
+            // The procedure, the @ybbh value and the table names are the same as in
+            // MicroorganismDetail, so for the same ids the two methods send an identical command.
             string sqlCommand = "proc_XJDetailQuery";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddParameter(dbCommand, "@ybbh", sbCondition.ToString());
+            db.AddParameter(dbCommand, "@ybbh", JoinYbbh(ybbh));
             XJDataSet ds = new XJDataSet();
             //查询结果集中共3张表分别为,xj_ybxx,xj_xmcdz,xj_xmcdz_detail
             db.LoadDataSet(dbCommand, ds, "xj_ybxx", "xj_xmcdz", "xj_xmcdz_detail");
@@ -161,11 +161,25 @@
         /// <returns></returns>
         public DataSet GetMicroorganismDetailList(string strYbbh)
         {
-            string sqlCommand = "proc_XJDetailQuery_print";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             // One id gets the same trailing "$" the array methods add, so "A1" is sent as "A1$". A
             // null strYbbh still yields "$" because C# string concatenation treats null as empty.
-            db.AddParameter(dbCommand, "@ybbh", strYbbh +"$");
+            return LoadMicroorganismDetailPrint(strYbbh + "$");
+        }
+        /// <summary>
+        /// 微生物详细信息，一次查询多个编号
+        /// </summary>
+        /// <param name="ybbh"></param>
+        /// <returns></returns>
+        public DataSet GetMicroorganismDetailList(string[] ybbh)
+        {
+            return LoadMicroorganismDetailPrint(JoinYbbh(ybbh));
+        }
+        // Shared by both overloads above; condition is the finished "$"-terminated id string.
+        private DataSet LoadMicroorganismDetailPrint(string condition)
+        {
+            string sqlCommand = "proc_XJDetailQuery_print";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddParameter(dbCommand, "@ybbh", condition);
 
             DataSet dataSet = new DataSet();
             // Two result sets are loaded, named MerDilTable and DetailTable, into a plain DataSet.
